While the Ramadan popup is open, its countdown does more work every second than the display needs. Each pass builds several short-lived strings for the hh:mm:ss text, creates a fresh wait object and can ask the event for its remaining days several times over. An end-date difference is also worked out up front and never used. On mobile this is steady garbage for a label that changes by a digit or two. Make a countdown pass as light as possible. The texts shown, the one-second rhythm and the point where the last-chance text takes over must stay exactly as they are.

The countdown is the only part of this popup that repeats on its own. TimeUpdate loops for as long as it runs, and every pass ends in a newly constructed WaitForSeconds of 1.0f. In the final day each pass also calls ToString("00") on hours, minutes and seconds, then interpolates those three strings into a fourth. None of these objects outlives the next tick, so they all become garbage for the collector.

The day count has a similar problem in a different form. RemainingDay is read for the under-one-day test, again for the comparison with dayRemain, and twice more when the day has changed, once for the text and once for the snapshot. I don't know what the property costs; it is probably derived from the current server time, in which case each read repeats that calculation. One read per pass is enough, and it also means the test, the text and the snapshot all work from the same number.

Before the loop, dt is computed from m_endDate and ServerUtcTime, but the only code that uses it assigns it again first. That first value is never seen. I declare dt inside the under-one-day branch instead, where it is needed, and let the opening day text use the dayRemain snapshot taken just above it rather than asking the event again.

For the clock text I keep one eight-character buffer with the two colons already in place, and overwrite only the six digits. Building a string from it leaves a single allocation per tick, the one the text mesh has to be given. A StringBuilder would also work, but appending padded numbers to it either brings back the ToString calls or needs the same digit arithmetic, so it gains nothing for a fixed-width text. Lengthening the wait would cut work too, but it would make the seconds jump, so the interval stays at 1.0f.

Take 5400 seconds left. Today the pass creates "01", "30" and "00", and then joins them into "01:30:00". With the buffer, hours 1 gives the digits 0 and 1, minutes 30 gives 3 and 0, seconds 0 gives 0 and 0, and the one string made is again "01:30:00". For the day text, suppose dayRemain is 3 and the event now reports 2: the present lines read RemainingDay four times in that pass, the new ones once, and both format the text with 2 and store 2 as the snapshot.

The two-digit arithmetic relies on its range. The formatting only runs when dt.TotalSeconds is above zero, so no component is negative, and a TimeSpan's Hours stop at 23 while Minutes and Seconds stop at 59. Half a second left still shows "00:00:00", as it does now, and exactly zero still goes to the last-chance text and ends the loop. The single day read has to sit after the null check on ramadanEvent, otherwise the "Syncing..." branch would lose its protection.

Sharing the wait object is safe because it only carries a duration, and each yield starts its own wait, so it can be static. The character buffer belongs to the popup instance. Coroutines run on the main thread and the buffer is filled and copied into a string without yielding in between, so no other pass can see it half written. StageManagerUI holds the popup in a field and calls Init on it; nothing public changes, so that keeps working as it is.

A test should pin the texts down: 5400 seconds gives "01:30:00", 59 seconds gives "00:00:59", 23:59:59 comes out in full, and zero gives the last-chance text. It should also check that a drop from 3 days to 2 updates the label once. A profiler look at an open popup in its final day would then confirm that a formatting pass is down to the one string; I still have to check what the text mesh itself allocates when its text is set.

@@ -42,6 +42,12 @@
     private const string m_dressIdentifier = "com.evmevan.lightaway.ramadandressset2019";
 
     private EvtRamadanCollectStars m_eventMission;
+
+    // Shared by every countdown pass, so a tick doesn't create a new wait object.
+    private static readonly WaitForSeconds s_countdownTick = new WaitForSeconds(1.0f);
+
+    // Reused hh:mm:ss buffer. The colons stay in place and only the digits are overwritten.
+    private readonly char[] m_countdownChars = { '0', '0', ':', '0', '0', ':', '0', '0' };
 
     public override void Init()
     {
@@ -204,6 +210,22 @@
         ManagerBase<StageManagerUI>.Instance.ClosePopUp();
     }
 
+    // Expects a positive time span, whose hours, minutes and seconds always fit in two digits.
+    // The returned string is the only allocation.
+    private string FormatCountdown(System.TimeSpan remaining)
+    {
+        WriteTwoDigits(0, remaining.Hours);
+        WriteTwoDigits(3, remaining.Minutes);
+        WriteTwoDigits(6, remaining.Seconds);
+        return new string(m_countdownChars);
+    }
+
+    private void WriteTwoDigits(int index, int value)
+    {
+        m_countdownChars[index] = (char)('0' + value / 10);
+        m_countdownChars[index + 1] = (char)('0' + value % 10);
+    }
+
     IEnumerator TimeUpdate()
     {
         // If the event can't be found, the last-chance text is shown once and the coroutine ends.
@@ -214,12 +236,11 @@
             m_dayTxt.text = Language.Get("ui_text_lastchance");
             yield break;
         }
-        var dt = ramadanEvent.m_endDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
 
         // snapshot of day
         var dayRemain = ramadanEvent.RemainingDay;
 
-        m_dayTxt.text = string.Format(Language.Get("ui_textformat_days"), ramadanEvent.RemainingDay);
+        m_dayTxt.text = string.Format(Language.Get("ui_textformat_days"), dayRemain);
 
         while (true)
         {
@@ -228,19 +249,22 @@
                 m_dayTxt.text = "Syncing...";
                 break;
             }
+
+            // Read once, so the whole pass works from the same day count.
+            var currentDay = ramadanEvent.RemainingDay;
 
             // With under one day left, the text shows the time from server UTC to the end date as
             // hh:mm:ss, refreshed every second. For example, 5400 seconds left shows 01:30:00.
             // When the difference reaches zero, the last-chance text replaces it and the loop
             // stops.
-            if (ramadanEvent.RemainingDay < 1)
+            if (currentDay < 1)
             {
                 // day is less than 1, we do remain hours
-                dt = ramadanEvent.m_endDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+                var dt = ramadanEvent.m_endDate - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
 
                 if (dt.TotalSeconds > 0)
                 {
-                    m_dayTxt.text = $"{dt.Hours.ToString("00")}:{dt.Minutes.ToString("00")}:{dt.Seconds.ToString("00")}";
+                    m_dayTxt.text = FormatCountdown(dt);
                 }
                 else
                 {
@@ -248,15 +272,15 @@
                     break;
                 }
             }
-            else if (ramadanEvent.RemainingDay != dayRemain)
-            {
-                m_dayTxt.text = string.Format(Language.Get("ui_textformat_days"), ramadanEvent.RemainingDay);
-                dayRemain = ramadanEvent.RemainingDay;
+            else if (currentDay != dayRemain)
+            {
+                m_dayTxt.text = string.Format(Language.Get("ui_textformat_days"), currentDay);
+                dayRemain = currentDay;
             }
 
             // Re-evaluated once per second, so the countdown display changes at most once a
             // second.
-            yield return new WaitForSeconds(1.0f);
+            yield return s_countdownTick;
         }
     }
 }
